Building the employee payment template summaries for a pay run returns nothing, so code holding the controller has no ready account of the result to log. Support needs to see which pay run was open, how many templates were listed and checked, and which STP mode applied. Make a one-line summary available from any such controller, without employee or pay details, and without breaking existing implementations.

The contract exposes the pay run through separate members: PayRunId, IsStp1AndDeprecated, IsStpPhase2 and so on. BuildEmployeePaymentTemplateSummaries is void, so a caller that triggers it learns nothing about what came out. The generic view does exactly this: it checks for the controller type and calls the build method. Anyone who wants a useful log entry there has to pick the members and format them by hand, and two call sites would probably pick different ones.

I want a single description that lives beside the contract. Putting another member on the interface is the obvious route, but it would force SelectEditEmployeesPayController, and any test double, to supply it. A default interface body depends on a language version and runtime I would have to check first. An extension method, DescribePayRunState, avoids both problems and works for every implementation. It returns a string rather than writing to a trace listener, because the choice of logger and level belongs to the caller. Nothing logs by itself as a result; a call site still has to pass the text on.

The content needs some care. This is payroll data, so the line carries the pay run identifier, two counts and three flags, and never touches the items inside the lists. I print HasEmployeesSelected next to the checked count on purpose: they are separate members, and a line where they disagree is just the sort of clue a reader of the log wants. The method reports both and passes no judgement.

The lists may be null if the description is taken before the summaries are built; whether the implementation allows that still has to be checked. A diagnostic should not fail there, so a null list prints as null, which also keeps it distinct from an empty list printing as 0. Take a controller with an empty Guid, null lists and all flags false. Today there is only the set of separate values; with the new method the text is PayRunId=00000000-0000-0000-0000-000000000000, Templates=null, Checked=null, HasEmployeesSelected=False, IsStpPhase2=False, IsStp1AndDeprecated=False. With twelve templates, three of them checked, the middle part becomes Templates=12, Checked=3. Formatting uses the invariant culture, so the text does not shift with the workstation's settings, and that calls for the System.Globalization import. A null controller still throws, as any member access on it would.

The comment at the top describes the file as a contract only, so it has to mention the description too. A test should pin the full text for a populated stub, the null against 0 distinction, and a stub whose HasEmployeesSelected contradicts its checked count, to show that both values come through untouched. It is also worth confirming that the getters involved are cheap and free of side effects in the real controller, since a log call will now read them.

@@ -1,10 +1,12 @@
 /*
  * Declares the controller contract for the screen that lists employee payment templates for a pay
  * run, tracks which ones are checked, and sends the pay event. It extends both STP controller
- * interfaces, so an implementation must also supply their members.
+ * interfaces, so an implementation must also supply their members. A companion static class
+ * describes the state of any such controller on one line, for logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VALNEVIK.Huxley.RF.API.Reports;
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.BusinessLayer.Payroll.EmployeePaymentTemplate;
@@ -47,4 +49,34 @@
 		Guid PayRunId { get; set; }
 		void BuildEmployeePaymentTemplateSummaries();
 	}
+
+	/// <summary>
+	/// Diagnostic text for any ISelectEditEmployeesPayController. Kept outside the interface so that
+	/// implementations do not have to supply it.
+	/// </summary>
+	public static class SelectEditEmployeesPayControllerDiagnostics
+	{
+		/// <summary>
+		/// Describes the pay run and its selection on one line, for a log entry. Holds the pay run id,
+		/// counts and flags only, never employee or pay details.
+		/// </summary>
+		public static string DescribePayRunState(this ISelectEditEmployeesPayController controller)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"PayRunId={0}, Templates={1}, Checked={2}, HasEmployeesSelected={3}, IsStpPhase2={4}, IsStp1AndDeprecated={5}",
+				controller.PayRunId,
+				DescribeCount(controller.EmployeePaymentTemplateSummaries),
+				DescribeCount(controller.CheckedEmployeePaymentTemplates),
+				controller.HasEmployeesSelected,
+				controller.IsStpPhase2,
+				controller.IsStp1AndDeprecated);
+		}
+
+		// A missing list is reported as "null" to tell it apart from an empty one.
+		private static string DescribeCount(IList<UIEmployeePaymentTemplateSummary> templates)
+		{
+			return templates == null ? "null" : templates.Count.ToString(CultureInfo.InvariantCulture);
+		}
+	}
 }
